The workspace filter only finds names that contain the typed text as one unbroken piece, and it lists hits in their original order, so a close match can sit below incidental ones. Let users type several words in any order, ignoring extra spaces, with the closest matches first. With no filter, the order stays as it is.

Accept must also never concern a workspace the filter has hidden. If the selection is hidden or missing after a filter change, select the top match, or nothing if none match. Accept's availability should follow every selection change. An empty workspace list must not stop the dialog from opening.

The filter handler upper-cases DeviceShortName and FilterText and asks whether the first contains the second. That is a plain substring test on the whole typed text, spaces included. It works for one fragment, but it fails as soon as someone types two pieces of a name in a different order, or leaves a stray space at the end. The list then looks empty although the wanted workspace is there.

A concrete case shows it. Take a workspace named "CAB 2" and the filter "2 cab". Today the test is whether "CAB 2" contains "2 CAB", which is false, so the item is rejected. If I split the filter into the words "2" and "CAB" and require each to occur, both are found and the item is accepted. A filter of "cab " with a trailing space also fails today on a workspace named simply "CAB", and with words it passes.

Splitting into words can only widen the result. Any name that contains the whole typed text also contains each of its words, so nothing found today disappears. The one visible oddity is a filter made only of spaces: today it keeps only names that contain those spaces, and afterwards it has no words and shows everything. That follows from ignoring extra spaces, and it is what a person would expect from a box that looks empty.

A wider filter makes order matter more. The view gets its source list and a filter handler but no sort, so hits appear in source order. With "XABY", "Z AB" and "AB" in that order and the filter "ab", the exact name comes last. I want four levels: the whole name equals the filter, the name starts with it, every word begins a word in the name, and finally the words occur anywhere. Under that ranking the same three come out as "AB", "Z AB", "XABY".

For the sort itself, SortDescriptions is the obvious tool on a CollectionViewSource, but it sorts by a property of the item, and closeness depends on the filter rather than on the workspace. Writing a rank into each workspace would put search state on a shared type. The view built over a List is a ListCollectionView, whose CustomSort takes a comparer, so the rank can be worked out from the current words. The comparer is attached once, and each refresh filters and sorts again with whatever words are in force.

Ties need care. The view's sort does not promise to keep equal items in their incoming order, so a comparer that returned zero for equal ranks could shuffle workspaces between keystrokes. I break ties by the position in WorkspacesItems. This also covers the unfiltered case: with no words every workspace gets the same rank, and the source order decides everything. IndexOf is a linear search inside a sort, but a list of workspaces picked by hand is probably short, and an index table would be one more thing to keep in step.

I keep the current way of ignoring case, ToUpper on both sides followed by an ordinal comparison. Switching to an ignore-case StringComparison would look tidier, but it could change which names match under some cultures, and nobody needs that here. The words are upper-cased once when the filter text changes, and the name is upper-cased where it is tested or ranked. The prefix and word-start checks are explicitly ordinal so that they agree with Contains.

The second half is the selection. The FilterText setter refreshes the view and raises notifications, but it never looks at SelectedWorkspace. If the selected workspace is filtered out, the view model by itself still holds it. A bound list control may push null back when its item vanishes, but that depends on the markup, which I would have to check. Since accepting restarts the application with the chosen workspace, a selection the user cannot see is a poor thing to leave behind.

The rule I settle on is small: after a filter change, keep the selection if the view still contains it, and otherwise take the first item shown, or null if there is none. Merely clearing the selection would also be safe, but it would force an extra click in the most common flow, which is to type a few letters and accept the top hit. The check runs after the refresh, so it sees the new contents and the new order, and it copes equally well if a control has already set the selection to null.

There is a trade-off in keeping a visible selection. If it is still among the hits but no longer the closest one, it stays selected. I prefer that to moving it on every keystroke, because a workspace the user has picked deliberately should not be swapped while it is still on screen. When a filter that matched nothing is cleared, there is no selection to keep, so the first workspace in the normal order is taken, just as on opening.

The constructor can use the same rule. It reads WorkspacesItems[0] today, and its own comment says that an empty list makes that throw. The single place that creates this view model calls the constructor without arguments and assigns the result as the DataContext, so the exception would surface while the dialog is being built. Taking the first shown item gives the same workspace for a filled list, because no filter is set yet, and gives null for an empty one.

Accept's availability has a gap as well. The SelectedWorkspace setter updates the check marks and then ends without telling AcceptWorkSpaceCommand that its answer may have changed. The availability check compares the WorkSpace value with -111, so the answer really can differ between two workspaces. This matters more once the filter picks the top match, because that match may be one that cannot be accepted and the user then chooses another through the binding. Raising the change in the setter covers that route. The commands are created before the first selection, so the constructor order still holds, and its comment should say why.

The word-start check deserves attention because a word can occur more than once. In "CAB AB" the first "AB" sits inside "CAB", and only the second begins a word, so stopping at the first occurrence would rank the name too low. The check moves on while the preceding character is a letter or digit, and ends at a hit or when no further occurrence exists. Words are never empty, because empty pieces are dropped when splitting, so the next search position never runs past the end of the name. A null filter text is treated as having no words, which shows everything as it does now.

Tests should pin down the matching, the order and the selection together. "2 cab" must find "CAB 2", and "ab" must order "XABY", "Z AB", "AB" as "AB", "Z AB", "XABY". Clearing the filter must restore the source order, and two equally ranked names must keep their relative places. For the selection, a filter that hides the selected workspace should leave the first shown one selected, one that still shows it should leave it alone, and one that matches nothing should leave null with Accept unavailable. A view model built over an empty list should construct without an exception and select nothing.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one workspace from a filterable list and then accept it. Workspaces come from
- * IDraveLioState at construction and are shown through a CollectionViewSource that filters
- * case-insensitively on DeviceShortName. A selection made through the SelectedWorkspace binding or
+ * IDraveLioState at construction and are shown through a CollectionViewSource that searches
+ * DeviceShortName case-insensitively: every word of the filter must occur, in any order, and the
+ * closest matches come first. A filter change that hides the selected workspace moves the selection
+ * to the first one shown. A selection made through the SelectedWorkspace binding or
  * through SelectWorkSpaceCommand sets the chosen item's IsChecked and clears it on items with a
  * different WorkSpace value. Accepting writes the chosen WorkSpace to the shared main view model
  * and restarts the application.
@@ -9,8 +11,10 @@
 using DraveLio.Interfaces.V1.Ninjects;
 using DraveLio.Interfaces.V1.Services;
 using DraveLio.Interfaces.V1.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Data;
 using DraveLio.Interfaces.V1;
 
@@ -21,11 +25,24 @@
         private DialogProWorkSpace _mSelectedWorkspace;
         private CollectionViewSource _mWorkspaceCollection;
         private string _mFilterText = string.Empty;
-
-        /// <summary>
-        /// Order matters here: the commands must exist before RaiseCommand runs, and InitWorkspaces
-        /// must replace the placeholder list before index 0 is read. An empty workspace list makes
-        /// that index throw ArgumentOutOfRangeException.
+        // The upper-cased words of _mFilterText. Without any words every workspace is shown.
+        private string[] _mFilterTerms = new string[0];
+
+        /// <summary>
+        /// How closely a name fits the filter. Lower values are shown first.
+        /// </summary>
+        private enum MatchRank
+        {
+            WholeName,
+            NameStart,
+            WordStarts,
+            Anywhere
+        }
+
+        /// <summary>
+        /// Order matters here: the commands must exist before the first selection is made, because
+        /// the SelectedWorkspace setter raises one of them, and InitWorkspaces must create the view
+        /// before SelectShownWorkspace reads it. An empty workspace list leaves nothing selected.
         /// </summary>
         public MenuWorkspaceSelectionUiViewModel()
         {
@@ -33,7 +50,7 @@
             SelectWorkSpaceCommand = new BrarerixDelegateCommand(ExecuteSelectWorkSpaceCommand, p => true);
             AcceptWorkSpaceCommand = new BrarerixDelegateCommand(ExecuteAcceptWorkSpaceCommand, CanAcceptWorkSpaceCommand);
             InitWorkspaces();
-            SelectedWorkspace = WorkspacesItems[0];
+            SelectShownWorkspace();
             RaiseCommand();
         }
 
@@ -48,7 +65,9 @@
             set
             {
                 _mFilterText = value;
+                _mFilterTerms = SplitIntoTerms(value);
                 _mWorkspaceCollection.View.Refresh();
+                SelectShownWorkspace();
                 RaiseCommand();
             }
         }
@@ -67,6 +86,8 @@
                 }
 
                 SetWorkspaceAsSelected(_mSelectedWorkspace);
+                // Whether Accept is available depends on the selected workspace.
+                AcceptWorkSpaceCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -87,6 +108,18 @@
             }
 
             return (int)SelectedWorkspace.WorkSpace != -111;
+        }
+
+        /// <summary>
+        /// Closer matches come first. Equal ranks keep the order of WorkspacesItems, which the sort
+        /// of the view does not guarantee by itself.
+        /// </summary>
+        private int CompareWorkspaces(DialogProWorkSpace left, DialogProWorkSpace right)
+        {
+            var byRank = GetMatchRank(left).CompareTo(GetMatchRank(right));
+            return byRank != 0
+                ? byRank
+                : WorkspacesItems.IndexOf(left).CompareTo(WorkspacesItems.IndexOf(right));
         }
 
         private void ExecuteAcceptWorkSpaceCommand(object obj)
@@ -115,6 +148,32 @@
             RaiseCommand();
         }
 
+        /// <summary>
+        /// Expects a workspace that the filter accepts. Without filter words every workspace ranks
+        /// the same, so the list keeps its original order.
+        /// </summary>
+        private MatchRank GetMatchRank(DialogProWorkSpace workspace)
+        {
+            if (_mFilterTerms.Length == 0)
+            {
+                return MatchRank.WholeName;
+            }
+
+            var name = workspace.DeviceShortName.ToUpper();
+            var phrase = string.Join(" ", _mFilterTerms);
+            if (name == phrase)
+            {
+                return MatchRank.WholeName;
+            }
+
+            if (name.StartsWith(phrase, StringComparison.Ordinal))
+            {
+                return MatchRank.NameStart;
+            }
+
+            return _mFilterTerms.All(term => StartsWord(name, term)) ? MatchRank.WordStarts : MatchRank.Anywhere;
+        }
+
         private void InitWorkspaces()
         {
             WorkspacesItems = DialogIoc.Instance.Resolve<IDraveLioState>().GetAllWorkspaceItems();
@@ -123,14 +182,17 @@
                 Source = WorkspacesItems
             };
             _mWorkspaceCollection.Filter += OnWorkspacecollection_Filter;
+            // The view over a List is a ListCollectionView, which accepts a custom sort.
+            ((ListCollectionView)_mWorkspaceCollection.View).CustomSort =
+                Comparer<DialogProWorkSpace>.Create(CompareWorkspaces);
         }
 
         private void OnWorkspacecollection_Filter(object sender, FilterEventArgs e)
         {
-            // An empty filter accepts every item. Otherwise an item passes only when its
-            // upper-cased DeviceShortName contains the upper-cased filter text: for example, the
-            // filter "ab" matches "XABY". Items that are not workspaces are rejected.
-            if (string.IsNullOrEmpty(FilterText))
+            // A filter without words accepts every item. Otherwise an item passes only when its
+            // upper-cased DeviceShortName contains every filter word, in any order: for example,
+            // the filter "y ab" matches "XABY". Items that are not workspaces are rejected.
+            if (_mFilterTerms.Length == 0)
             {
                 e.Accepted = true;
                 return;
@@ -138,7 +200,8 @@
 
             if (e.Item is DialogProWorkSpace content)
             {
-                if (content.DeviceShortName.ToUpper().Contains(FilterText.ToUpper()))
+                var name = content.DeviceShortName.ToUpper();
+                if (_mFilterTerms.All(term => name.Contains(term)))
                 {
                     e.Accepted = true;
                     return;
@@ -161,6 +224,19 @@
             OnNotifyPropertyChanged(nameof(SelectedWorkspace));
         }
 
+        /// <summary>
+        /// Keeps the selection while the view shows it. Otherwise selects the first shown workspace,
+        /// which is the closest match, or nothing when the view is empty.
+        /// </summary>
+        private void SelectShownWorkspace()
+        {
+            var view = _mWorkspaceCollection.View;
+            if (SelectedWorkspace == null || !view.Contains(SelectedWorkspace))
+            {
+                SelectedWorkspace = view.Cast<DialogProWorkSpace>().FirstOrDefault();
+            }
+        }
+
         private void SetWorkspaceAsSelected(DialogProWorkSpace workspace)
         {
             if (workspace == null)
@@ -179,5 +255,26 @@
                 }
             }
         }
+
+        private static string[] SplitIntoTerms(string text)
+        {
+            // A null separator array splits on any white space.
+            return (text ?? string.Empty).ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the term occurs at the beginning of the name or right after a character that is
+        /// neither a letter nor a digit.
+        /// </summary>
+        private static bool StartsWord(string name, string term)
+        {
+            var index = name.IndexOf(term, StringComparison.Ordinal);
+            while (index > 0 && char.IsLetterOrDigit(name[index - 1]))
+            {
+                index = name.IndexOf(term, index + 1, StringComparison.Ordinal);
+            }
+
+            return index >= 0;
+        }
     }
 }
